Once the player opens the face or team grid on the new-athlete screen, the only way back to the summary is to tap a face or flag. That always replaces the current choice. Someone who only wanted to look at the options cannot back out without changing anything. Pressing the Android Back key in a grid does not step back to the summary either; it falls through to the screen's default Back handling. The player should be able to leave either grid, both with an on-screen control under the grid and with the Back key, and keep the face and team already chosen.

The screen has three modes, MAIN, FACE and TEAM. Draw rebuilds the shared controls list for the current mode every frame. In FACE it adds only the buttons of faceGroup, and in TEAM only those of teamGroup. Update hit-tests against that list through ControlTapped. In ControlTapped, the only branches that set menuMode back to MAIN are the two that fire when a grid button is tapped. Both call Press on the button and write the choice into DataManager's newAthleteTeam or newAthleteFaceIndex. Leaving a grid therefore always means making a choice, even if it is the same one again.

The Back key has the same gap. OnBackPressed handles only the case where the keyboard is Visible or ReadyToHide, which it hides while reporting the key as handled. Every other case returns base.OnBackPressed(), so Back inside a grid is treated exactly like Back on the summary. That probably leaves the new-athlete screen entirely. In that case Uninit resets menuMode to MAIN on the way out, and the player lands outside the form instead of one step back. On Android, Back normally undoes the last step of navigation, and here the last step is opening the grid.

So I want two ways out of a grid, and neither should touch the selection. The first is the Back key. In OnBackPressed, after the keyboard check, Back in any mode other than MAIN sets menuMode to MAIN and returns true. The keyboard check stays first. In practice the keyboard can only be up in MAIN, because opening a grid needs a tap on a change button, and Update turns any touch into ReadyToHide before ControlTapped runs. Keeping the order still means that a visible keyboard is always dismissed first. Back on the MAIN summary with the keyboard hidden still reaches base.OnBackPressed(), so leaving the screen works as it does today.

The second is an on-screen control. The file already makes captioned buttons with NameButton: changeFaceButton and changeTeamButton are built with a text label, a 480-by-BUTTON_HEIGHT size and the same last argument of 300. I build one more NameButton the same way, with a short caption kept in a constant next to SELECT_FACE and written in the same angle-bracket style. I create it once in the constructor, like every other control, with its x at leftOffset so it moves with the rest of the 480-wide layout. For y I anchor it to the bottom of the screen, SpriteManager.GFX_HEIGHT minus BUTTON_HEIGHT minus MARGIN, which leaves MARGIN free under its bottom edge. The team grid's white backing runs from y = 49 and is 602 high, so it ends at 651. The face backing ends at 411. Putting the new button at the bottom keeps it below both grids as long as the screen is tall enough, and that still has to be checked against the real GFX_HEIGHT.

I considered reusing SAVE_Y for the button's position, since save already lives near the bottom in MAIN. SAVE_Y is GFX_HEIGHT - 152, which is 14 pixels higher than GFX_HEIGHT - BUTTON_HEIGHT - MARGIN = GFX_HEIGHT - 138. That would bring the new button's top closer to the last team row. Anchoring it with the file's own BUTTON_HEIGHT and MARGIN keeps it as low as the layout allows. I also considered a shared base-class "back" mechanism, but this screen's modes exist only in this class, so the handling belongs here.

Wiring the button in takes one line in each grid case of Draw's first switch: after the foreach that adds the group's buttons, it adds the new button to controls. It is appended after the grid buttons, so it is drawn after them in the second switch's foreach and before DrawHighlight. The highlight is only drawn over the selected grid button, so the order does not matter for it. Because Update hit-tests only against the list Draw built, the button can be tapped in FACE and TEAM and never in MAIN, and MAIN's controls are unchanged.

In ControlTapped the new branch sits next to the two change-button checks. It sets menuMode to MAIN and returns null right away, as those branches do. It does not call Press, and it writes nothing to DataManager. The groups therefore keep their current selection, and the newAthlete fields keep the values a later InitOnRestore rebuilds from. Returning early also matters because controls is iterated in list order. Ending the loop avoids any chance that another control is tested on the same touch after the mode has changed.

Take a player who has just entered the screen. Init pressed defaultFace and set newAthleteFaceIndex to 0. The player opens the face grid and presses Back. Today menuMode is FACE and keyboardVisible is Hidden, so OnBackPressed returns base.OnBackPressed() and the form is probably abandoned. With the change, menuMode becomes MAIN, the method returns true, and on the next Draw changeFaceButton again shows the image of face 0, since faceGroup.GetSelected() is still that button.

A second example: the player is in the team grid with CCCP already selected and lifts a finger on the new button near the bottom of the screen. Today nothing is drawn there and no control is hit, so ControlTapped returns null and the grid stays open. With the change, the tap matches the new button, menuMode becomes MAIN, and newAthleteTeam is still CCCP. The selected team button is still the CCCP one, so the save path's ((TeamCheckButton)teamGroup.GetSelected()).team still yields CCCP.

Some edge cases are unaffected. The justEntered guard and the keyboard-swallowing logic in Update come before any hit-testing, so a touch that dismisses the keyboard still cannot press the new button. Uninit still resets menuMode, so returning to the screen starts at MAIN. OnKeyDown's Back branch still calls HideKeyboard and returns false. HideKeyboard only copies the name, turns off editorMode, hides the soft input and sets keyboardVisible to Hidden, so it does no harm in a grid. Each group still always has one selected button, because nothing new deselects.

A few comments have to change with this. The MenuMode summary says tapping a grid button returns to MAIN, and it should now name both new exits and say they keep the choice. The OnBackPressed summary says anything other than a visible keyboard goes to the base class, which is no longer true. The ControlTapped summary lists the controls whose hit ends the loop, and the new button must join that list.

A test should pin down four things. Back in FACE and in TEAM returns true and leaves menuMode at MAIN with both DataManager fields unchanged. Back in MAIN with the keyboard hidden still defers to the base class. After a Draw in FACE or TEAM mode, a release inside the new button's rectangle switches to MAIN without changing which button GetSelected() returns. After a Draw in MAIN mode, the new button is not in controls at all.

@@ -36,6 +36,11 @@
         /// </summary>
         protected const string SELECT_FACE = "<TAP TO CHANGE>";
         /// <summary>
+        /// Label of the button under the face and team grids that returns to MAIN without
+        /// changing the current choice.
+        /// </summary>
+        protected const string BACK_TO_MAIN = "<KEEP CURRENT>";
+        /// <summary>
         /// Each section header bar is 32 high and its button sits directly under it, so the face
         /// button's top is 188 + 32 = 220.
         /// </summary>
@@ -52,7 +57,8 @@
         
         /// <summary>
         /// MAIN shows the name, face and team summary; FACE and TEAM replace it with the matching
-        /// grid, and tapping a grid button returns to MAIN.
+        /// grid. Tapping a grid button returns to MAIN with that choice; the button under the grid
+        /// and the Back key return to MAIN and keep the current choice.
         /// </summary>
         public enum MenuMode { MAIN, TEAM, FACE };
         public MenuMode menuMode = MenuMode.MAIN;
@@ -66,6 +72,12 @@
         // Controls
         NameButtonWithCursor enterNameButton;
         NameButton changeFaceButton, changeTeamButton;
+        
+        /// <summary>
+        /// Added to controls only in FACE and TEAM mode; tapping it leaves the grid without
+        /// pressing any grid button.
+        /// </summary>
+        NameButton backToMainButton;
         MenuButton saveAthlete;
         
         /// <summary>
@@ -112,6 +124,11 @@
 
             saveAthlete = new MenuButton(game.GraphicsDevice, sm.saveAthleteString);
             saveAthlete.position = new Vector2(leftOffset + 6, SAVE_Y);
+
+            // Shown under the face and team grids only. Its bottom edge sits MARGIN above the
+            // bottom of the screen, below the grid backings drawn from y = 49.
+            backToMainButton = new NameButton(game.GraphicsDevice, BACK_TO_MAIN, new Vector2(480f, BUTTON_HEIGHT), 300);
+            backToMainButton.position = new Vector2(leftOffset, SpriteManager.GFX_HEIGHT - BUTTON_HEIGHT - MARGIN);
 
             teamGroup = new CheckButtonGroup();
             faceGroup = new CheckButtonGroup();
@@ -358,13 +375,21 @@
 
 		/// <summary>
 		/// Back while the keyboard is Visible or ReadyToHide only hides it and reports the key as
-		/// handled; otherwise the base class decides.
+		/// handled. In the FACE or TEAM grid it returns to MAIN, keeping the current choice, and is
+		/// also handled; only Back on the MAIN summary is left to the base class.
 		/// </summary>
 		public override bool OnBackPressed()
 		{
 			if (keyboardVisible != KeyboardVisible.Hidden)
 			{
 				HideKeyboard();
+				return true;
+			}
+			if (menuMode != MenuMode.MAIN)
+			{
+				// Nothing is pressed, so the groups and the DataManager fields keep the
+				// earlier choice.
+				menuMode = MenuMode.MAIN;
 				return true;
 			}
 			return base.OnBackPressed();
@@ -449,8 +474,9 @@
 		}
 		
         /// <summary>
-        /// Tests each control in list order. A hit on a change button, save or the name field ends
-        /// the loop; a hit grid button is pressed and the loop goes on. Only a successful save
+        /// Tests each control in list order. A hit on a change button, the grid's back button, save
+        /// or the name field ends the loop; a hit grid button is pressed and the loop goes on. Only
+        /// a successful save
         /// returns a state.
         /// </summary>
         public BaseState ControlTapped(Vector2 touch, List<Control> controls)
@@ -469,6 +495,13 @@
                     if (c == changeTeamButton)
                     {
                         menuMode = MenuMode.TEAM;
+                        return null;
+                    }
+                    if (c == backToMainButton)
+                    {
+                        // Leaves the grid without pressing anything, so the group's selection
+                        // and the DataManager fields keep the earlier choice.
+                        menuMode = MenuMode.MAIN;
                         return null;
                     }
                     if (c == saveAthlete)
@@ -671,6 +704,8 @@
                     
                     foreach (Control c in faceGroup)
                         controls.Add(c);
+                    // Added after the grid so it is drawn after the faces.
+                    controls.Add(backToMainButton);
                     break;
                 case MenuMode.TEAM:
                     spriteBatch.Draw(sm.pixel, new Rectangle(leftOffset, (int)NAME_ENTRY_Y, 240, (int)HEADER_HEIGHT), Color.White);
@@ -678,6 +713,7 @@
                     
                     foreach (Control c in teamGroup)
                         controls.Add(c);
+                    controls.Add(backToMainButton);
                     break;
             }
 
